The document selection screen gives no sign that it is waiting for its documents. As long as the view model has no grouped documents to offer, the area for the category list is simply blank, so a slow load looks the same as a broken or empty screen. Show a themed loading indicator until the groups are there, then bring the list in smoothly. A quick load should not make the indicator flash, a screen whose documents are already there should show them at once, and later updates of the groups must not bring the indicator back or make the list blink.

The category list on this screen gets its content from exactly one place: the binding of its ItemsSource to GroupedItems. Nothing in OnCreate looks at whether that value exists yet. When GroupedItems is null, the list has nothing to draw and the user sees an empty area. The view model probably fills the groups some time after the screen opens, so this blank state is a normal part of opening it, and its length depends on how long the documents take.

What I need is a second reader of the same value, one that cares only about whether it is there. The binding set already connects this activity to DocumentsSelectionViewModel, so I let the activity itself be a binding target through a public LoadedGroups property bound to GroupedItems. I could listen to property change notifications on the view model instead, but then I would have to subscribe, unsubscribe and compare property names by hand, all of which the binding set handles for the list already. Asking the view model for a busy flag would mean assuming a member I have no grounds for.

I type the property as object on purpose. It never enumerates the groups, and the exact collection type of GroupedItems is not something this code needs to know. Null means waiting and anything else means loaded. An empty but non-null collection therefore counts as loaded and gives the same empty list as today. That is the right reading, because a finished load without documents must not spin forever. If the view model starts with an empty collection rather than null, the indicator never appears; how it initialises the value still has to be checked.

The setter reacts only when the value crosses between null and non-null. This matters because a tap on a document changes the cart, and the view model may well publish a new GroupedItems value afterwards. If every assignment restarted the fade, the list would blink in the middle of a selection. Going from one loaded value to another leaves visibility and alpha alone, while a return to null shows the indicator again, since the screen is then waiting once more.

The indicator is a ProgressBar created in code and placed over the content with AddContentView, centred. Putting it in the layout resource would also work, but it would need a new id and a change outside this class, while a stock Android widget needs neither. Its drawable is tinted with the current text colour of the title, so it follows whatever colour the title carries. I call Mutate before setting the colour filter so that the tint does not leak into other progress bars sharing the same drawable state. ThemedBaseView probably leaves the content area alone after OnCreate, but it is worth checking on a device that the indicator sits where expected.

To avoid a flash on fast loads, the indicator starts with alpha 0 and begins to fade in only after 300 ms, over 200 ms. UpdateLoadingState cancels running and pending animations on both views before it sets a new state, so a delayed fade cannot bring the indicator up after the documents have arrived. The list is made Invisible rather than Gone while waiting, so it keeps its place in the layout and nothing jumps when it appears.

I call UpdateLoadingState(false) once before the binding set is applied. The starting value of the property is already null, so a first null from the binding is no transition and would not set anything up on its own. The list binding is still declared first, and the new one follows it, so on Apply the list has its items before it is revealed.

Take a screen whose GroupedItems is null at Apply and receives two groups 800 ms later. Under the present lines the list area is blank for those 800 ms and then the groups pop in. Under the new lines the indicator starts to fade in about 300 ms after it is set up, then goes when the groups arrive, and the list fades from alpha 0 to 1 in 200 ms. If the groups come after 100 ms instead, the indicator is still at alpha 0 when it is hidden, so the user sees only the list fading in.

Now take a view model that already holds two groups when Apply runs. The setter is called inside OnCreate, before OnResume has set _isInFront, so the indicator is set to Gone and the list becomes visible with alpha 1 straight away, as it is now. The same flag is cleared in OnPause, so groups arriving while another screen is in front are shown without an animation nobody would see. The existing calls to SetExitTasksEarly keep their values and their place after the base calls.

A test should pin down the transitions: null at start gives an invisible list and a visible indicator; null to groups gives the opposite; groups to other groups changes neither visibility nor alpha; groups back to null brings the indicator back; an empty collection counts as loaded. One limit remains: if a load fails and GroupedItems stays null, the indicator keeps turning where the area is blank today. Telling a failure apart from a wait would need a signal from the view model, so I leave that out.

@@ -4,6 +4,7 @@
  * derives from ThemedBaseView rather than DocumentsViewBase, so none of that class's menu, search
  * or link-command handling applies here. While in the background it makes image loading exit
  * early, and when it is destroyed it clears what ListViewStatesService holds for this activity.
+ * As long as GroupedItems is null, a loading indicator stands in for the category list.
  */
 using System;
 using Android.App;
@@ -27,7 +28,14 @@
     public class DocumentsSelectionView : ThemedBaseView
     {
         private TextView _selectionTitle;
+        // Both in milliseconds. The delay keeps the indicator from flashing on quick loads.
+        private const long FadeDuration = 200;
+        private const long IndicatorDelay = 300;
+
         private DocumentsCategoryListView _documentCategoryList;
+        private ProgressBar _loadingIndicator;
+        private object _loadedGroups;
+        private bool _isInFront;
 
         public DocumentsSelectionView()
         {
@@ -39,6 +47,26 @@
         }
 
         public new DocumentsSelectionViewModel ViewModel => base.ViewModel as DocumentsSelectionViewModel;
+
+        /// <summary>
+        /// Binding target that follows the view model's grouped documents. Only the step between
+        /// null and a value matters here; replacing loaded groups leaves the screen as it is.
+        /// </summary>
+        public object LoadedGroups
+        {
+            get { return _loadedGroups; }
+            set
+            {
+                var wasLoaded = _loadedGroups != null;
+                var isLoaded = value != null;
+                _loadedGroups = value;
+
+                if (wasLoaded != isLoaded)
+                {
+                    UpdateLoadingState(isLoaded);
+                }
+            }
+        }
 
         /// <summary>
         /// As in the documents grid, the category list shows the grouped documents; a tap on a
@@ -61,8 +89,17 @@
             // instance.
             _documentCategoryList = FindControl<DocumentsCategoryListView>(Resource.Id.documentCategoryList);
 
+            // The indicator lies centred over the content and takes the colour of the title.
+            _loadingIndicator = new ProgressBar(this) { Indeterminate = true };
+            _loadingIndicator.IndeterminateDrawable.Mutate()
+                .SetColorFilter(new Color(_selectionTitle.CurrentTextColor), PorterDuff.Mode.SrcIn);
+            AddContentView(_loadingIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            UpdateLoadingState(false);
+
             var set = this.CreateBindingSet<DocumentsSelectionView, DocumentsSelectionViewModel>();
             set.Bind(_documentCategoryList).For(v => v.ItemsSource).To(vm => vm.GroupedItems);
+            set.Bind(this).For(v => v.LoadedGroups).To(vm => vm.GroupedItems);
             set.Apply();
         }
 
@@ -79,6 +116,8 @@
         {
             base.OnPause();
 
+            _isInFront = false;
+
             // Same pause and resume pairing as the document list: image tasks exit early while the
             // screen is not in front.
             ImageService.Instance.SetExitTasksEarly(true);
@@ -89,6 +128,32 @@
             base.OnResume();
 
             ImageService.Instance.SetExitTasksEarly(false);
+            _isInFront = true;
+        }
+
+        private void UpdateLoadingState(bool isLoaded)
+        {
+            // Also drops an indicator fade that is still waiting for its delay.
+            _loadingIndicator.Animate().Cancel();
+            _documentCategoryList.Animate().Cancel();
+
+            _loadingIndicator.Visibility = isLoaded ? ViewStates.Gone : ViewStates.Visible;
+            _documentCategoryList.Visibility = isLoaded ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (!isLoaded)
+            {
+                _loadingIndicator.Alpha = 0f;
+                _loadingIndicator.Animate().Alpha(1f).SetStartDelay(IndicatorDelay).SetDuration(FadeDuration);
+            }
+            else if (_isInFront)
+            {
+                _documentCategoryList.Alpha = 0f;
+                _documentCategoryList.Animate().Alpha(1f).SetDuration(FadeDuration);
+            }
+            else
+            {
+                _documentCategoryList.Alpha = 1f;
+            }
         }
     }
 }
